AutoEquipAll only ever arms empty hands. A unit already holding a basic weapon is passed over even when the better variant of that weapon sits in the warehouse, and an unarmed unit gets the basic weapon whenever both are stored. Good weapons therefore pile up unused. Callers should be able to ask AutoEquipAll to hand out upgraded variants: swap held basic weapons for them, return the old weapon to stock, count each swap, and prefer the variant for empty hands, including the greatsword fallback. Calls that do not ask must behave exactly as today.

AutoEquipAll walks the roster slot by slot and decides very early whether a unit is of interest. It reads the current item, and if the slot is filled it moves on, with a single exception: leather armor on a unit whose issue standard is now Full. Nothing comparable exists for the main hand, so a unit holding an iron sword never reaches the part of the loop that looks at stock, however many broad swords are stored.

Empty hands have a milder form of the same problem. The wanted weapon goes through ChooseAvailable, and the comment there says the variant is used only when the basic weapon is out of stock. That is a sensible thrifty default, but it means an unarmed unit takes the plain weapon while the better one stays on the shelf. If I only added swapping for held weapons, such a unit would need two calls to end up with the variant, which would be an odd thing to explain.

I make this an optional argument that defaults to false. The warehouse panel calls AutoEquipAll with just the inventory and uses the count it returns, and a player who presses that button today expects gaps to be filled, not weapons to be traded. A swap also probably has a cost for some units, since issuing an item to resident militia seems to involve a depot refit. That should be a deliberate request. SetIssueStandardForAll stays as it is, because choosing an armor standard and spending good weapons are separate decisions.

A separate method that only performs upgrades is the obvious alternative. I decide against it because it would have to repeat the unit ordering, the exchange and whatever the exchange callback does on assignment, and the two copies could drift apart. The loop already knows how to replace an item for the leather case, so the weapon swap can follow the same route: let the unit past the skip, settle the desired id, and give the old item back in the same transaction.

The lookup key matters. For an empty hand I ask about the weapon the unit would want; for a filled hand I ask about the weapon it actually holds. A soldier who was given a narrow greatsword should receive a broad greatsword, not be turned back into a swordsman because the archetype prefers one. Keeping the weapon family the same also means the swap gives no reason to touch the off hand.

Take one broad sword and no iron swords in stock, with two sword soldiers: the first in order holds an iron sword, the second has empty hands. Looking at main hands only, the present code skips the first, finds no iron sword for the second and gives it the broad sword, for a count of 1. With the option on, the first takes the broad sword and its iron sword goes back into the inventory. The second then finds no broad sword left but one iron sword, takes that, and the count is 2. Nobody goes unarmed because of the swap, since the returned weapon is available to whoever comes next.

Now take a single unarmed sword soldier with one iron and one broad sword stored. Today ChooseAvailable sees that the iron sword covers the need and the unit gets it. With the option on, the desired id is already the broad sword before ChooseAvailable runs, that call finds it in stock and leaves it alone, and the slot records the broad sword. The count is 1 either way.

The greatsword fallback needs its own care. It applies when the desired weapon is still the iron sword and none can be found, and it starts from the narrow greatsword, so with both greatswords stored it would pick the narrow one even when upgrades were requested. I start it from the broad greatsword when the option is on and one is stored, and from the narrow one otherwise.

The returned array can depend simply on whether the slot held something. By that point a filled slot means either the leather replacement or a weapon swap, because every other filled slot has already been skipped. I also refuse an upgrade when the catalog does not know the basic weapon, since the swap would otherwise hand back an amount with no item in it. A unit already holding a variant finds no further one and is skipped, so repeating the call does not shuffle the same weapon around.

Tests should pin down both examples with the option off and on, including stock afterwards and the returned count. I would add a narrow greatsword holder with both a broad sword and a broad greatsword stored, the fallback with both greatswords stored, and a second identical call that returns 0 once every hand holds a variant and no other slot can be filled. The leather to iron replacement deserves a check as well, because its return now rests on a more general condition.

@@ -342,8 +342,11 @@
         /// Units at an active depot or in local combat are skipped. Scarce stock goes first to
         /// expedition squad members, then to units without a severe injury (false sorts before
         /// true), then in ordinal unit-id order.
-        /// </summary>
-        public static int AutoEquipAll(ItemInventory2D inventory)
+        /// With upgradeWeapons set, the main hand takes the upgraded variant whenever one is in
+        /// stock: an empty hand gets it ahead of the basic weapon, and a held basic weapon is
+        /// swapped for it and goes back into the inventory. Each swap counts as one exchange.
+        /// </summary>
+        public static int AutoEquipAll(ItemInventory2D inventory, bool upgradeWeapons = false)
         {
             if (inventory == null)
             {
@@ -366,16 +369,24 @@
                 foreach (CampaignUnitState unit in units)
                 {
                     string current = unit.equipment.GetItemId(slot);
-                    // A filled slot is normally skipped; the one exception is leather armor on a
-                    // unit now set to Full issue, which is replaced.
+                    // A filled slot is normally skipped. The exceptions are leather armor on a unit
+                    // now set to Full issue and, when weapon upgrades are requested, a basic weapon
+                    // whose upgraded variant is in stock. Both are replaced.
                     bool upgradeToFull = current == LeatherArmorId
                         && unit.equipment.issueStandard == EquipmentIssueStandard.Full;
-                    if (!string.IsNullOrEmpty(current) && !upgradeToFull)
+                    // An empty hand is looked up by the weapon the unit wants, a filled one by the
+                    // weapon it holds, so a narrow greatsword only ever becomes a broad greatsword.
+                    string upgradeId = upgradeWeapons && slot == CampaignEquipmentSlot.MainHand
+                        ? FindStockedUpgrade(
+                            string.IsNullOrEmpty(current) ? GetDesiredItem(unit, slot) : current,
+                            inventory)
+                        : null;
+                    if (!string.IsNullOrEmpty(current) && !upgradeToFull && upgradeId == null)
                     {
                         continue;
                     }
 
-                    string desired = GetDesiredItem(unit, slot);
+                    string desired = upgradeId ?? GetDesiredItem(unit, slot);
                     ItemDefinition wanted = MetalworkingCatalog.Load()?.FindItem(desired);
                     // When the desired armor is out of stock, the other armor type is tried
                     // instead. For example, Standard issue wants leather, so with no leather left
@@ -388,8 +399,9 @@
                     }
                     if (slot == CampaignEquipmentSlot.MainHand && wanted != null)
                     {
-                        // Uses the upgraded variant when it is in stock and the basic weapon is
-                        // not.
+                        // A requested upgrade is already a stocked variant and passes through.
+                        // Otherwise the upgraded variant is used when it is in stock and the basic
+                        // weapon is not.
                         wanted = ChooseAvailable(new ItemAmount(wanted), inventory).item;
                         // A sword soldier with no shield and no swords of either kind falls back
                         // to a narrow greatsword, or its broad variant.
@@ -397,7 +409,10 @@
                             && string.IsNullOrEmpty(unit.equipment.GetItemId(CampaignEquipmentSlot.OffHand))
                             && inventory.GetCount(wanted) == 0)
                         {
-                            ItemDefinition great = MetalworkingCatalog.Load().FindItem(NarrowGreatswordId);
+                            string greatId = upgradeWeapons
+                                ? FindStockedUpgrade(NarrowGreatswordId, inventory) ?? NarrowGreatswordId
+                                : NarrowGreatswordId;
+                            ItemDefinition great = MetalworkingCatalog.Load().FindItem(greatId);
                             if (great != null)
                             {
                                 wanted = ChooseAvailable(new ItemAmount(great), inventory).item;
@@ -409,9 +424,9 @@
                     }
                     if (wanted != null && inventory.GetCount(wanted) > 0)
                     {
-                        // On an upgrade, the leather armor goes back into the inventory within the
-                        // same exchange as the iron armor taken out.
-                        ItemAmount[] returned = upgradeToFull
+                        // A replaced item, leather armor or a basic weapon, goes back into the
+                        // inventory within the same exchange as the item taken out.
+                        ItemAmount[] returned = !string.IsNullOrEmpty(current)
                             ? new[] { new ItemAmount(MetalworkingCatalog.Load().FindItem(current)) }
                             : null;
                         if (inventory.TryExchangeTransaction(
@@ -625,6 +640,25 @@
         }
 
         /// <summary>
+        /// Id of the upgraded variant of a basic weapon when at least one is in stock, otherwise
+        /// null. For example, an iron sword gives the broad sword's id while a broad sword is
+        /// stored. Upgraded weapons have no further variant and give null. The basic weapon must
+        /// be in the catalog too, because a replaced one has to go back into the inventory.
+        /// </summary>
+        static string FindStockedUpgrade(string weaponId, ItemInventory2D inventory)
+        {
+            string alternative = WeaponAlternative(weaponId);
+            MetalworkingCatalog catalog = MetalworkingCatalog.Load();
+            if (alternative == null || catalog == null || catalog.FindItem(weaponId) == null)
+            {
+                return null;
+            }
+
+            ItemDefinition upgrade = catalog.FindItem(alternative);
+            return upgrade != null && inventory.GetCount(upgrade) > 0 ? alternative : null;
+        }
+
+        /// <summary>
         /// Used only for units from legacy saves that have no record; unknown archetypes get
         /// nothing.
         /// </summary>
